With subfolder scanning turned on, every watermarked picture is written flat into the output folder. Pictures that share a name in different subfolders overwrite each other, and the folder layout is lost. The output should mirror the input folder structure.

When `isSubcatalog` is 1, `getFiles` collects pictures from the whole tree under `imgIn`. The task body then builds the target as `Path.Combine(imgOut, filenameNewTail + suffix + ".jpg")`, which uses only the file name. The comment there already admits that subfolder files land in `imgOut` and that same-named pictures write the same file. Take `D:\pics\a\cat.png` and `D:\pics\b\cat.png` with suffix `_new`. Both become `out\cat_new.jpg`. Because tasks run concurrently, whichever finishes last wins, and one result is silently lost.

I want to keep each picture's folder relative to `imgIn` and recreate it under `imgOut`. The listed paths come from `FileInfo.FullName`, starting at `new DirectoryInfo(imgIn)`. So `Path.GetFullPath(imgIn)` is a prefix of every picture's directory, with the same casing. I compute that root once before the tasks start. In each task, the relative folder is the directory's remainder after the root, with leading separators trimmed. It is empty when the directory is the root itself, and that also covers a drive root such as `C:\`. I avoid a relative-path API so the code does not depend on the runtime version.

Another option would be to encode the folder into the file name, for example `a_cat_new.jpg`. That could still collide and is harder to trace back, so mirroring the folders is the clearer choice. The existing `Directory.Exists`/`CreateDirectory` check now targets the per-picture output folder instead of `imgOut`. `CreateDirectory` also creates `imgOut` itself and any missing parents, and it is harmless if another task created the folder first.

Nothing changes for a flat run. With `isSubcatalog` 0, every relative folder is empty, `Path.Combine(imgOut, "")` is `imgOut`, and `photo.png` still becomes `out\photo_new.jpg`. With subfolders, the two cats become `out\a\cat_new.jpg` and `out\b\cat_new.jpg`. Pictures in one folder that differ only by extension, such as `cat.png` and `cat.jpg`, still share an output name, so the comment has to say that instead of its current claim. A test should pin down the flat case, the two-subfolder case, and an `imgIn` given with a trailing separator.

@@ -38,6 +38,8 @@
                     Console.ReadLine();
                     return;
                 }
+                // Pictures from subfolders keep their folder relative to imgIn under imgOut.
+                string inRoot = Path.GetFullPath(imgIn);
                 // At most ThreadCount pictures are processed at once.
                 var taskFactory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(ThreadCount));
                 List<Task> tasklist = new List<Task>();
@@ -53,14 +55,20 @@
                              return;
                          }
                          string filenameNewTail = Path.GetFileNameWithoutExtension(image);
-                         if (!Directory.Exists(imgOut))
+                         // The picture's folder relative to imgIn, empty for pictures directly in it.
+                         string imageDir = Path.GetDirectoryName(image);
+                         string relativeDir = imageDir.Length > inRoot.Length
+                             ? imageDir.Substring(inRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                             : string.Empty;
+                         string outDir = Path.Combine(imgOut, relativeDir);
+                         if (!Directory.Exists(outDir))
                          {
-                             Directory.CreateDirectory(imgOut);
+                             Directory.CreateDirectory(outDir);
                          }
-                         // Every output is a .jpg placed directly in imgOut, so photo.png with
-                         // suffix "_new" becomes out/photo_new.jpg. Subfolder files land there
-                         // too, and same-named pictures write the same file.
-                         int code = MyCV.waterSave(image, waterimg_new, Path.Combine(imgOut, filenameNewTail + suffix + ".jpg"));
+                         // Every output is a .jpg in the matching folder under imgOut, so photo.png with
+                         // suffix "_new" becomes out/photo_new.jpg and sub/photo.png becomes
+                         // out/sub/photo_new.jpg. Pictures differing only in extension still share a file.
+                         int code = MyCV.waterSave(image, waterimg_new, Path.Combine(outDir, filenameNewTail + suffix + ".jpg"));
                          if (code == 2)
                          {
                              Console.WriteLine(filename + " 读取异常");
